The ribbon tab header peer only offers scrolling if the overflow presenter already exists when the peer is created. If the presenter arrives later, assistive tools are told for the rest of the peer's life that the tab strip cannot scroll. If the presenter is replaced or taken away, the peer keeps talking to the old one.

Scroll support, scroll state and scroll requests should always reflect the presenter the control has at that moment. With no presenter, or one without scroll support, the answers should be the same as today. Screen reader users need this to reach overflowed tabs.

The peer decides everything about scrolling in its constructor. It reads `owner.OverflowPresenter` once, returns early when that is null, and otherwise stores the presenter's scroll pattern in the readonly field `scrollProvider`. Since the field is readonly, nothing after construction can correct it. The comment in the constructor says so plainly: a presenter assigned later is never picked up.

That would be harmless if the presenter were always in place before the peer. I doubt it is. The control creates its peer with `new RibbonTabHeaderItemsControlAutomationPeer(this)` when the framework asks for one, and that moment depends on the automation client rather than on the control. An overflow presenter is probably supplied by a template, so a client that looks early can get a peer before the template is applied, and a later template change can bring a different presenter. I still have to check how the control assigns the property, but the peer should not depend on that order either way.

Take the late case with values. The peer is built while `OverflowPresenter` is null, and then a presenter appears whose provider reports horizontally scrollable, 40 percent and a view size of 50. Today `scrollProvider` stays null, so `GetProviderCore` returns null for `IScrollProvider`, and the properties would answer false, -1 and 100. `Scroll` returns without doing anything. When the presenter is looked up at the time of the question, the same peer offers the pattern, the properties answer true, 40 and 50, and `Scroll` reaches the presenter.

The replacement case is worse in one respect, because the answers look plausible. Suppose the peer is built with a presenter at 0 percent, and the control then moves to another one at 25 percent. Today `HorizontalScrollPercent` comes from the first presenter's provider, so it can still say 0, and `SetScrollPercent` moves something the user probably no longer sees. With a fresh lookup the value is 25 and the request goes to the second presenter. If the presenter is taken away entirely, the field still holds the old provider today, whereas a fresh lookup finds nothing and gives -1.

So I want the peer to hold on to the control and not to the provider. I replace the stored provider with a typed `owner` field and add a private `GetScrollProvider` that reads `OverflowPresenter`, returns null when there is none, and otherwise asks the presenter's peer for its scroll pattern. The expression that gets the pattern is the one the constructor uses now, so a given presenter yields its pattern by the same route. Only the moment of asking changes.

The typed field is a small choice of its own. The peer already has access to its element through the base class, but `OverflowPresenter` belongs to `RibbonTabHeaderItemsControl`, so going through the base property would probably need a cast in the lookup. The constructor already receives the right type, and keeping it costs one assignment and no chance of a failed cast.

I consider remembering the last presenter and its provider, and refreshing them when the presenter differs. That saves a little work per call but brings back state that can go stale: the presenter's peer could gain or lose its scroll pattern while the presenter stays the same object. The framework's `CreatePeerForElement` returns an element's existing peer when it has one, so repeated lookups do not pile up peers. Automation queries are also rare next to layout or rendering, so I prefer the version with nothing to invalidate.

The other route is for the control to tell the peer when its presenter changes. That needs a new method here and a call from the control, and it only works if every path that touches the property remembers to make that call. Reading the property on demand keeps the whole matter inside the peer, and callers need not know about it. The constructor keeps its signature, so the control's `OnCreateAutomationPeer` needs no change. The ribbon's tab code, which calls `NotifySelectionChanged` on the peer, is concerned with selection and is untouched by this.

The six scroll properties keep their fallbacks: false for the two scrollable flags, -1 for the two percentages and 100 for the two view sizes. Those are what a caller gets now when there is no provider, and they become the right answer for a client that obtained the pattern earlier and still holds it after the presenter goes away. Such a client sees a strip that cannot scroll instead of an exception or an outdated position.

`Scroll` and `SetScrollPercent` currently copy the field into a local so that the check and the call use one value. With a lookup in place of a field that concern still matters, since two lookups could in principle give different results. A null-conditional call on the result of a single lookup evaluates it once, so it gives the same guarantee in less code. When the lookup finds nothing, both methods still do nothing, and the comment in `SetScrollPercent` that explains this remains true.

`GetProviderCore` is the place where a client first finds out whether scrolling exists, so it has to use the same lookup. If only the properties were changed, the late presenter would still be hidden behind a null pattern. The condition keeps its shape: for `IScrollProvider` with nothing to forward to it returns null, and every other request goes to the base class. What differs is that the answer can now move from null to this peer and back during the peer's life.

One side effect deserves naming. Today, constructing this peer also asks for the presenter's peer straight away. Afterwards that happens on the first scroll question, so a client that never asks about scrolling does not cause it from here. The lookup also now runs inside property reads. These probably arrive on the UI thread like other peer calls, which is what reading the control's property requires.

I am not adding change notifications for when the presenter is swapped. The peer would have to learn of the swap from the control to raise them at the right time, which is the coupling I am avoiding. A client that asks again gets the current answer, and that is the gap to close here. I do put the new behaviour in the class remarks, because someone reading the type should know that the scroll pattern can come and go.

A test should build the peer with no presenter, check that `GetProvider<IScrollProvider>()` gives null, then assign a scrollable presenter and check that the same peer now offers the pattern with the presenter's values. A second test should swap one presenter for another and check that both the percentages and `SetScrollPercent` follow the new one. A third should clear the presenter while holding the pattern, then expect false, -1 and 100 with `Scroll` doing nothing. A presenter whose peer has no scroll pattern should still yield null.

@@ -11,13 +11,18 @@
 /// <summary>
 /// An automation peer for a <see cref="RibbonTabHeaderItemsControl"/>.
 /// </summary>
+/// <remarks>
+/// The scroll pattern follows the overflow presenter of the control. It is offered only while the
+/// control has a presenter that can scroll, so it can appear, change target or disappear during
+/// the lifetime of the peer.
+/// </remarks>
 public class RibbonTabHeaderItemsControlAutomationPeer : ItemsControlAutomationPeer, IScrollProvider, ISelectionProvider
 {
 	/// <summary>
-	/// Holds the scroll pattern of the overflow presenter, or null when there is no presenter or
-	/// its peer offers no scroll pattern; this peer forwards scroll calls to it.
+	/// Holds the control this peer was created for, typed so that its current overflow presenter
+	/// can be read whenever a scroll question or request arrives.
 	/// </summary>
-	private readonly IScrollProvider? scrollProvider;
+	private readonly RibbonTabHeaderItemsControl owner;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RibbonTabHeaderItemsControlAutomationPeer"/> class.
@@ -25,51 +30,61 @@
 	public RibbonTabHeaderItemsControlAutomationPeer(RibbonTabHeaderItemsControl owner)
 		: base(owner)
 	{
-		// The overflow presenter is read once, during construction, so a presenter assigned later
-		// is never picked up and scrolling stays unsupported for this peer.
-		var overflowPresenter = owner.OverflowPresenter;
+		// The overflow presenter is deliberately not read here, because it may be assigned or
+		// replaced after the peer has been created.
+		this.owner = owner;
+	}
+
+	/// <summary>
+	/// Gets the scroll pattern of the overflow presenter that the control has at the time of the call.
+	/// </summary>
+	/// <returns>
+	/// The scroll pattern to forward to, or <c>null</c> when there is no presenter or its peer
+	/// offers no scroll pattern.
+	/// </returns>
+	private IScrollProvider? GetScrollProvider()
+	{
+		// The result is not stored, so a presenter that arrives late, is replaced or goes away is
+		// noticed by the next call.
+		var overflowPresenter = this.owner.OverflowPresenter;
 		if (overflowPresenter == null)
-			return;
+			return null;
 
 		// The presenter's own peer supplies the scroll pattern, so the tab header strip reports
 		// the presenter's scroll state as its own.
-		scrollProvider = CreatePeerForElement(overflowPresenter)?.GetProvider<IScrollProvider>();
+		return CreatePeerForElement(overflowPresenter)?.GetProvider<IScrollProvider>();
 	}
 
 	/// <inheritdoc/>
 	bool IScrollProvider.HorizontallyScrollable
-		=> scrollProvider?.HorizontallyScrollable ?? false;
+		=> this.GetScrollProvider()?.HorizontallyScrollable ?? false;
 
 	/// <inheritdoc/>
 	double IScrollProvider.HorizontalScrollPercent
-		=> scrollProvider?.HorizontalScrollPercent ?? -1d;
+		=> this.GetScrollProvider()?.HorizontalScrollPercent ?? -1d;
 
 	/// <inheritdoc/>
 	double IScrollProvider.HorizontalViewSize
-		=> scrollProvider?.HorizontalViewSize ?? 100.0d;
+		=> this.GetScrollProvider()?.HorizontalViewSize ?? 100.0d;
 
 	/// <inheritdoc/>
 	bool IScrollProvider.VerticallyScrollable
-		=> scrollProvider?.VerticallyScrollable ?? false;
+		=> this.GetScrollProvider()?.VerticallyScrollable ?? false;
 
 	/// <inheritdoc/>
 	double IScrollProvider.VerticalScrollPercent
-		=> scrollProvider?.VerticalScrollPercent ?? -1d;
+		=> this.GetScrollProvider()?.VerticalScrollPercent ?? -1d;
 
 	/// <inheritdoc/>
 	double IScrollProvider.VerticalViewSize
-		=> scrollProvider?.VerticalViewSize ?? 100.0d;
+		=> this.GetScrollProvider()?.VerticalViewSize ?? 100.0d;
 
 	/// <inheritdoc/>
 	void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
 	{
-		// The field is copied to a local before the null check, so the check and the call both use
-		// the same value.
-		var scrollProvider = this.scrollProvider;
-		if (scrollProvider == null)
-			return;
-
-		scrollProvider.Scroll(horizontalAmount, verticalAmount);
+		// The provider is looked up once per call, so the null check and the call both use the
+		// same value.
+		this.GetScrollProvider()?.Scroll(horizontalAmount, verticalAmount);
 	}
 
 	/// <inheritdoc/>
@@ -77,11 +92,7 @@
 	{
 		// With no provider the call does nothing instead of throwing, which matches the
 		// properties: they report not scrollable, -1 percent and a 100 view size.
-		var scrollProvider = this.scrollProvider;
-		if (scrollProvider == null)
-			return;
-
-		scrollProvider.SetScrollPercent(horizontalPercent, verticalPercent);
+		this.GetScrollProvider()?.SetScrollPercent(horizontalPercent, verticalPercent);
 	}
 
 	/// <inheritdoc/>
@@ -141,9 +152,10 @@
 	protected override object? GetProviderCore(Type providerType)
 	{
 		// The base class would hand back this peer for IScrollProvider because the class
-		// implements it; returning null hides the scroll pattern when there is nothing to forward
-		// to.
-		if (providerType == typeof(IScrollProvider) && this.scrollProvider == null)
+		// implements it; returning null hides the scroll pattern while there is nothing to forward
+		// to. The check is made on every request, so the pattern becomes available as soon as the
+		// control has a presenter that can scroll.
+		if (providerType == typeof(IScrollProvider) && this.GetScrollProvider() == null)
 			return null;
 
 		return base.GetProviderCore(providerType);
